Combining a spinner with a bomb or rocket pops the converted tiles one by one with a fixed gap, so a board full of matching tiles drags on. Designers need an optional per-powerup limit on how long that sequence lasts. Powerups that leave it unset must keep today's pacing.

The spinner builds one WaitForSeconds from spinPopDelayTime and waits on it after each spawned tile it pops. The gap is the only tuning value, so the sequence grows in direct proportion to the number of entries in spawnedTiles. At the default 0.2, five tiles cost about 1 second of waiting, which reads well, while twenty cost about 4 seconds. Lowering spinPopDelayTime fixes the crowded board only by making the small one feel rushed.

I want a ceiling on the whole sequence instead, kept beside spinPopDelayTime as another inspector field, spinPopMaxTotalTime. When the tile count times the normal gap exceeds the ceiling, the gap becomes the ceiling divided by the count; otherwise it stays as tuned. With a ceiling of 2, twenty tiles get a gap of 0.1 instead of 0.2, and five tiles still get 0.2 because their 1 second already fits. I considered popping several tiles per wait, but that loses the one-at-a-time rhythm. Shrinking the gap keeps it, and the wait object can still be created once and reused.

The default is zero, meaning no limit, so existing powerups keep their pacing, including those that MatchScenes builds by adding a MatchPowerup component. An empty list is safe: zero times the gap never exceeds a positive ceiling, so there is no division by zero. Tiles already inactive are skipped without a wait but still count towards the division, so such a sequence ends earlier than the ceiling, which is fine for an upper limit. WaitForSeconds resumes on a frame boundary, so very small gaps can overrun slightly; the field comment should call the limit approximate. minLifeTime is a separate minimum and probably still stretches a short effect afterwards.

A test should pin down three cases: a zero ceiling leaves the gap at spinPopDelayTime for any count, a ceiling of 2 with five tiles also leaves it at 0.2, and the same ceiling with twenty tiles gives 0.1. The exact boundary of ten tiles gives 0.2 whichever way the comparison falls, so it needs no special handling.

@@ -453,9 +453,15 @@
     /// </summary>
     public float spinAnimDelay = 0.5f;
     /// <summary>
-    /// Gap between pops of the bomb or rocket tiles that a spinner spawns.
+    /// Gap between pops of the bomb or rocket tiles that a spinner spawns; spinPopMaxTotalTime can
+    /// shorten it.
     /// </summary>
     public float spinPopDelayTime = 0.2f;
+    /// <summary>
+    /// Approximate upper limit, in seconds, on all the pop gaps of one spinner together. The gap
+    /// shrinks to fit when many tiles were spawned; zero or less means no limit.
+    /// </summary>
+    public float spinPopMaxTotalTime = 0f;
     [TitleAttribute("Spinners")]
     public float minLifeTime;
 
@@ -566,7 +572,14 @@
         
         //trigger all the spinning bombs
         
-        WaitForSeconds popDelay = new WaitForSeconds(spinPopDelayTime);
+        // For example, 20 tiles with a gap of 0.2 need 4 seconds; a limit of 2 halves the gap.
+        float popGap = spinPopDelayTime;
+        int popCount = spawnedTiles.Count;
+        if (spinPopMaxTotalTime > 0f && popCount * spinPopDelayTime > spinPopMaxTotalTime)
+        {
+            popGap = spinPopMaxTotalTime / popCount;
+        }
+        WaitForSeconds popDelay = new WaitForSeconds(popGap);
         // Spawned tiles pop one at a time, with a wait after each. Tiles whose GameObject is
         // already inactive are skipped without a wait. The WaitForSeconds is created once and
         // reused.
